Loading an assembly through AssemblyContainer fails for valid assemblies when the GUID cannot be read the expected way. A normal load throws if the assembly declares no GUID, and a reflection-only load throws if any assembly-level attribute comes from a dependency that is not loaded yet. A missing GUID should come back as null with the name still filled in. Dependencies that the framework or the application's base directory can supply should be found. When a load does fail, the caller should still get the load error, but the domain created for it must not stay behind, because nobody else can unload it.

The GUID is a detail of the loaded assembly, yet the present lookup lets it decide whether the whole load succeeds. In the normal branch the code asks for GuidAttribute instances and takes element zero straight away. GetCustomAttributes returns an empty array when nothing matches, so an assembly without that attribute ends in an IndexOutOfRangeException. The attribute is optional, and plenty of ordinary libraries do not carry it.

What makes this look like an oversight is the next statement, which tests guidAttribute for null and falls back to a null guidValue. The author clearly means an absent GUID to be an acceptable result. In a normal load the null test can never help, though, because the index fails first. So null is already the intended answer, and I only need to make it reachable.

A concrete case: an assembly whose metadata has no GuidAttribute, loaded with reflectionOnly false. Under the present lines the array has length 0, index 0 throws inside the callback, and the exception comes out of DoCallBack before AssemblyName or GUID is read back. Under the new lines ReadGuid sees a length of 0 and returns null, the instance method carries on, and the caller receives the container with its name set and GUID null.

An assembly that does declare one, say with the value 11111111-2222-3333-4444-555555555555, gives that same string before and after. The normal path still reads Value from the first GuidAttribute, with the same attribute type and the same inherit argument. Only the empty array is treated differently.

The reflection-only branch has a different weakness with the same effect. It walks CustomAttributeData for every attribute on the assembly and compares type names. To build that list the runtime has to resolve the constructor of each attribute, not just the GUID one. In the reflection-only context the runtime does not load dependencies by itself; it raises ReflectionOnlyAssemblyResolve and gives up if nobody answers. Nothing in the present lookup answers.

Take an assembly built against an older framework whose assembly-level ExtensionAttribute lives in System.Core, loaded with reflectionOnly true. Today enumerating its attributes should stop with a FileNotFoundException about a dependency that has not been preloaded, even if its GUID is perfectly readable. With the new lines the handler is asked for System.Core, applies the domain's binding policy to the name, loads the result for reflection only, and the enumeration goes on to the GUID.

I apply the policy because ReflectionOnlyLoad with a display name looks for the version it is given. A reference to an older framework version would otherwise miss on a machine that only has the current one. ApplyPolicy on the current domain gives the name a normal bind would use. Since the comment in the static method says the new domain shares the caller's base directory, probing there should also find dependencies that ship next to the application.

I considered using CustomAttributeData in both modes, which would leave a single lookup. That would make normal loads worse: the typed query asks only for GuidAttribute, whereas listing raw data involves every attribute and could fail on an unrelated missing dependency. Two small helpers, one per mode, keep each path on the API that suits it and keep the existing reason for the raw arguments next to the code that needs it.

I also considered catching every failure of the reflection-only lookup and reporting null. I reject that because null should mean that no GUID was found on the assembly, not that the attributes could not be read. So the handler returns null only when the dependency itself cannot be found, and the runtime then raises its usual error. A load that depends on something truly unavailable still fails, and the caller still learns why.

The handler is attached only while the attributes are enumerated and detached in a finally block. The domain lives on after a successful load, and I do not want a leftover subscription to affect later reflection in it. The handler is a static method, so it ties no copy of the container to the event. Because the enumeration runs inside the callback, AppDomain.CurrentDomain there is the new domain and not the caller's.

That leaves loads that fail for good reason, such as bytes that are not an assembly at all. The static method calls DoCallBack with nothing around it, and the only object that holds the domain is the local retValue. When the callback throws, the caller gets an exception and no container, so it has nothing to call Unload on. The domain then stays for the life of the process, and repeated attempts with bad input pile up more of them.

The callback and both GetData reads therefore go inside a try block, and on any exception the domain is unloaded before the same exception is rethrown with a bare throw. I use catch and not finally because a successful load has to hand back a live domain, which the caller unloads when it is done. Unloading can itself fail with CannotUnloadAppDomainException, and I swallow that one in the failure path only, so that it does not hide the load error. The public Unload is simply called from there, so its own behaviour is unaffected.

For callers the signatures and the shape of the result stay as they are. What they can notice is that some loads which used to throw now succeed, that GUID can be null after a successful load, and that a failed load leaves no domain behind. Code that reads GUID without expecting null probably deserves a check, though after a normal load it could not have reached that point with such an assembly before. I know that other parts of the program build CompoundString values, and none of this concerns them.

Tests should pin down four things. An assembly without the attribute loads in both modes with a null GUID and the right name, and one with the attribute returns its exact value in both modes. A reflection-only load of an assembly with an assembly-level attribute from a resolvable dependency succeeds. Garbage bytes still raise BadImageFormatException. For the domain leak, a test can build an assembly whose dependency is absent and check that the error surfaces, but counting live domains needs a performance counter or a debugger, so that part may be best confirmed by hand.

@@ -3,10 +3,12 @@
  * name and GUID attribute value; a small string wrapper for an encrypted value and its IV sits
  * beside it. The static LoadAssembly creates the domain, fills an instance with the bytes and
  * flag, and runs the instance LoadAssembly inside that domain through DoCallBack. That method
- * stores its results with SetData, and the static method reads them back with GetData. Unload
- * tears down the domain held by the instance.
+ * stores its results with SetData, and the static method reads them back with GetData. An
+ * assembly without a GUID attribute loads with a null GUID. Unload tears down the domain held by
+ * the instance; when loading fails, the static method unloads the domain itself.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -30,6 +32,10 @@
         public bool ReflectionOnly { get; set; }
         AppDomain Container { get; set; }
         public AssemblyName AssemblyName { get; set; }
+
+        /// <summary>
+        /// Value of the assembly's GuidAttribute, or null when the assembly declares none.
+        /// </summary>
         public string GUID { get; set; }
 
         public void Unload()
@@ -43,28 +49,73 @@
             if (assembly != null)
             {
                 AssemblyName = assembly.GetName();
-                var guidAttribute = ReflectionOnly ? null :
-                    assembly.GetCustomAttributes(typeof(GuidAttribute), true)[0] as GuidAttribute;
-                var guidValue = guidAttribute != null ? guidAttribute.Value : null;
-                // Attributes of a reflection-only assembly cannot be instantiated, so the GUID is
-                // taken from raw constructor arguments, matched by type full name.
-                if (ReflectionOnly)
-                {
-                    foreach (var data in CustomAttributeData.GetCustomAttributes(assembly))
-                    {
-                        if (data.Constructor.DeclaringType != null &&
-                            data.Constructor.DeclaringType.FullName == typeof(GuidAttribute).FullName &&
-                            data.ConstructorArguments.Count > 0)
-                        {
-                            guidValue = data.ConstructorArguments[0].Value as string;
-                        }
-                    }
-                }
+                var guidValue = ReflectionOnly ? ReadGuidReflectionOnly(assembly) : ReadGuid(assembly);
 
                 // Data slots keyed by property name carry results out of the domain, since this
                 // code runs on a copy.
                 Container.SetData(nameof(AssemblyName), assembly != null ? assembly.GetName() : null);
                 Container.SetData(nameof(GUID), guidValue);
+            }
+        }
+
+        private static string ReadGuid(Assembly assembly)
+        {
+            // The attribute is optional, so the array may be empty.
+            var attributes = assembly.GetCustomAttributes(typeof(GuidAttribute), true);
+            return attributes.Length > 0 ? ((GuidAttribute)attributes[0]).Value : null;
+        }
+
+        /// <summary>
+        /// Attributes of a reflection-only assembly cannot be instantiated, so the GUID is taken
+        /// from raw constructor arguments, matched by type full name.
+        /// </summary>
+        private static string ReadGuidReflectionOnly(Assembly assembly)
+        {
+            // Listing the attributes resolves the type of every one of them, and the
+            // reflection-only context does not load dependencies on its own.
+            AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += ResolveReflectionOnly;
+            try
+            {
+                foreach (var data in CustomAttributeData.GetCustomAttributes(assembly))
+                {
+                    if (data.Constructor.DeclaringType != null &&
+                        data.Constructor.DeclaringType.FullName == typeof(GuidAttribute).FullName &&
+                        data.ConstructorArguments.Count > 0)
+                    {
+                        return data.ConstructorArguments[0].Value as string;
+                    }
+                }
+
+                return null;
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve -= ResolveReflectionOnly;
+            }
+        }
+
+        private static Assembly ResolveReflectionOnly(object sender, ResolveEventArgs args)
+        {
+            try
+            {
+                return Assembly.ReflectionOnlyLoad(AppDomain.CurrentDomain.ApplyPolicy(args.Name));
+            }
+            catch (FileNotFoundException)
+            {
+                // Null lets the runtime report the unresolved dependency itself.
+                return null;
+            }
+        }
+
+        private void UnloadAfterFailure()
+        {
+            try
+            {
+                Unload();
+            }
+            catch (CannotUnloadAppDomainException)
+            {
+                // The load error is the one the caller has to see.
             }
         }
 
@@ -84,11 +135,20 @@
                Container = container
             };
 
-            container.DoCallBack(retValue.LoadAssembly);
-
-            retValue.AssemblyName = (AssemblyName)container.GetData(nameof(AssemblyName));
-
-            retValue.GUID = (string)container.GetData(nameof(GUID));
+            try
+            {
+                container.DoCallBack(retValue.LoadAssembly);
+
+                retValue.AssemblyName = (AssemblyName)container.GetData(nameof(AssemblyName));
+
+                retValue.GUID = (string)container.GetData(nameof(GUID));
+            }
+            catch
+            {
+                // The caller never receives the instance, so only this method can unload the domain.
+                retValue.UnloadAfterFailure();
+                throw;
+            }
 
             return retValue;
         }
